The map tests only ever check that a level is locked, and only for Level2 in the first test, by repeating three separate assertions about the lock, the button and the sprite. Nothing checks that a level actually shows as open: not the first level, not Level2 after Level1 is finished, and not the level that `GameData.UnlockLevel` opens. A map that left every button locked, or unlocked the wrong one, would still pass. The lock state should be checked as one unit in both directions, and these unlock paths should be covered.

Today the only lock check is in the first test. After opening the map with no progress, it asserts that `Level2Lock` is active, that `Level2Button` is not interactable, and that the button's sprite is named `LockedLevel`. These are three views of one fact, "Level2 is locked". No test states the opposite fact for any level. The second test taps `Level1Button` and the third clicks `Level3Button`, and both work, so those buttons are clearly not blocked. Neither test checks that the lock overlay is hidden or that the button has stopped using the locked sprite.

So the visible half of unlocking is not tested. In the second test, finishing Level1 adds `Level2Number` to the `show` output and raises MapStars to 1/45. The test never checks that Level2's lock disappears, which is what a player would see. In the third test, `UnlockLevel(2)` only shows up indirectly: Level2 does nothing when fired, and clicking Level3 sets the actual level to 2. The map's own display of those two levels is not checked.

I want one helper that states a level's lock state as a whole, given the level's map number and whether it should be locked. For a locked level it checks the three things the first test checks now. For an unlocked level it checks the reverse: `Level{n}Lock` inactive, the button interactable, and a sprite other than `LockedLevel`. The sprite is read with `sprite?.name`, so a button with no sprite gives null rather than throwing. Null is still not equal to `LockedLevel`, so the unlocked branch holds in that case too. I assume, probably correctly, that every level button has its own `Lock` child, as Level2 does.

I looked at extending `OpenMap` to take the progress to set, since three of the four tests that call it set GameData just before it. That would only move the setup, not check anything new. A per-level helper fits better, because the missing coverage is about individual buttons. It also follows the file's existing habit of small static helpers such as `Alphas` that let a test state a whole fact in one line.

In the first test, the three Level2 assertions become one locked check for Level2, followed by an unlocked check for Level1. That keeps every existing condition and adds the opposite case. Nothing is loosened: with a locked argument the helper runs exactly the same three comparisons as before.

In the second test, after the map is reopened following the finish, I add unlocked checks for Level1 and Level2. The `show` assertion already proves Level2's number appears. The new check proves its lock overlay and locked sprite are gone and the button can be pressed. I leave Level3 alone there, because the test sets the actual level to 3 first, and I am not sure how that interacts with the unlocked set.

In the third test, right after `OpenMap`, I assert that Level2 is locked, Level3 unlocked and Level4 locked. The existing comment already says Level2Button stays locked and Level3 is playable under `UnlockLevel(2)`. Level4 is index 3, beyond the index that was unlocked, so it should stay locked as well. This pins down that the unlock marks exactly one level and does not spill into its neighbours.

I also add a small theory showing that `UnlockLevel(index)` opens map number `index + 1` and leaves map number `index` locked, with Level1 always open. For index 2 that means Level3 unlocked, Level2 locked and Level1 unlocked, which matches the third test. For index 5 it means Level6 unlocked and Level5 locked. That second case reaches past the first handful of buttons and checks that the number-to-index offset holds beyond the start of the map. I keep it to those two cases, because the map shows 45 stars, presumably three per level, and I do not want to guess at the far end.

Compare the current and new code on the first test. Currently `Active("Level2Lock")` is true, `interactable` is false and the sprite name is `LockedLevel`, and those are the only lock checks. Under the new code, `AssertLocked(2, true)` makes the same three comparisons. `AssertLocked(1, false)` then expects `Active("Level1Lock")` false, `interactable` true and a sprite name that is not `LockedLevel`. On the unmodified map all of these should hold, since Level1 is clickable. The header comment gains a sentence describing the helper, next to the existing descriptions of `OpenMap` and `Alphas`, so it still describes everything the file offers.

@@ -2,7 +2,8 @@
  * Opens the level map from the menu and checks its locks, star counts, starting page and scenery
  * fades. OpenMap goes through ToMenu, clicks MapButton and returns the MapController on the object
  * named Map. Alphas turns an image array into its alpha values, so whole rows of fades compare at
- * once. Progress is set with GameData before OpenMap so the map opens with it.
+ * once. AssertLocked checks a level's lock, button and sprite together, whether locked or unlocked.
+ * Progress is set with GameData before OpenMap so the map opens with it.
  */
 using System.Linq;
 using UnityEngine.SceneManagement;
@@ -21,6 +22,24 @@
 
     static float[] Alphas(Image[] images) => images.Select(i => i.color.a).ToArray();
 
+    // A locked level shows its lock, cannot be pressed and uses the LockedLevel sprite; an
+    // unlocked one shows none of these. The number is the one on the map, starting at 1.
+    static void AssertLocked(int number, bool locked)
+    {
+        string level = "Level" + number;
+        Assert.Equal(locked, Active(level + "Lock"));
+        Assert.Equal(!locked, Get<Button>(level + "Button").interactable);
+        string sprite = Get<Image>(level + "Button").sprite?.name;
+        if (locked)
+        {
+            Assert.Equal("LockedLevel", sprite);
+        }
+        else
+        {
+            Assert.NotEqual("LockedLevel", sprite);
+        }
+    }
+
     [Fact]
     public void TheMapButtonFadesToTheMapAndBackIgnoredWhileItMoves()
     {
@@ -30,9 +49,8 @@
         Assert.False(Active("Map"));
         string map = Run("click MapButton", "wait 1", "show");
         Assert.Contains("Level1Number: 1\nMapStars: 0/45\n", map);
-        Assert.True(Active("Level2Lock"));
-        Assert.False(Get<Button>("Level2Button").interactable);
-        Assert.Equal("LockedLevel", Get<Image>("Level2Button").sprite.name);
+        AssertLocked(2, true);
+        AssertLocked(1, false);
         Run("click MapBackButton", "wait 1");
         Assert.False(Active("Map"));
         Assert.True(Active("MapButton"));
@@ -56,6 +74,23 @@
         Assert.Contains("Level1Number: 1\nLevel2Number: 2\nMapStars: 1/45\n", Run("show"));
         Assert.Equal("CollectedStar", Get<Image>("Level1Star3").sprite.name);
         Assert.Null(Get<Image>("Level1Star1").sprite);
+        // Finishing Level1 also lifts Level2's lock, not only its number.
+        AssertLocked(1, false);
+        AssertLocked(2, false);
+    }
+
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    public void UnlockingALevelOpensOnlyThatLevelOnTheMap(int index)
+    {
+        // Index 2 is Level3 on the map, so Level2 (index 1) stays locked, while the first level is
+        // always open.
+        GameData.UnlockLevel(index);
+        OpenMap();
+        AssertLocked(1, false);
+        AssertLocked(index, true);
+        AssertLocked(index + 1, false);
     }
 
     [Fact]
@@ -65,6 +100,9 @@
         // locked. Invoking its onClick directly bypasses interactable but still loads no level.
         GameData.UnlockLevel(2);
         OpenMap();
+        AssertLocked(2, true);
+        AssertLocked(3, false);
+        AssertLocked(4, true);
         Get<Button>("Level2Button").onClick.Invoke();
         Run("wait 1");
         Assert.Equal("mainMenu", SceneManager.GetActiveScene().name);
